The radio ID check on the factory settings dialog does not behave as intended. Clearing the box and moving on shows the generic invalid-value message and puts the upper limit in the box, instead of asking for a value. Text that is not a number throws an unhandled exception rather than being rejected. Empty input should get the "required" message, and non-numeric input should get the invalid-value message, with no crash.

The radio ID box is handled in two steps. When focus leaves, `txtRadioId_Leave` pads any text shorter than eight characters with leading zeros. `txtRadioId_Validating` then runs on that padded text. It first checks `string.IsNullOrEmpty` and shows `INPUT_REQUIRED_VALUE`, parses the text with `Convert.ToInt32`, and rejects anything outside 1 to 16776415. The existing comment says Leave fires before Validating, and that ordering causes both problems.

First, an empty box never reaches the empty check. Leave turns "" into "00000000", so `IsNullOrEmpty` is false. The text parses as 0 and falls into the range branch. The user sees `INVALID_FIELD_VALUE` and the box is overwritten with "16776415", so the required-value branch never runs. Second, `Convert.ToInt32` is unguarded. If letters reach the text, it throws a `FormatException` inside an event handler. That could happen through paste, depending on how the `InputString` filtering works, which I still have to check. For example, "12a" is padded to "0000012a" and then throws. The dialog cannot recover from that.

The smallest fix that keeps the current flow is to stop Leave from padding an empty box. The empty check then sees the real state, and the existing required-value path runs unchanged. I am not moving the empty check into Leave or reordering the handlers, because padding is display formatting and validation should stay in Validating. For the parse, I use `int.TryParse` instead of `Convert.ToInt32`. `Convert.ToInt32(string)` parses with integer number styles, and `int.TryParse(string, out int)` uses the same styles. Every input that parses today parses the same way, and only the throwing case changes. When TryParse fails, the new branch does what the out-of-range branch already does: cancel, show `INVALID_FIELD_VALUE`, focus and select all, then return. It does not overwrite the text with the upper limit, because an unparseable entry has no nearest limit and the user should see what they typed.

Some behaviour stays the same. Valid values, the 1 to 16776415 bounds and the out-of-range replacement with "16776415" are not touched. The FormClosing handler returns early when `e.Cancel` is set. Its own `Convert.ToInt32` should therefore only see text that validation accepted, although I will confirm that closing the form actually raises validation. Whitespace-only input is still padded and parses as 0, so it stays in the invalid-range path as today. The Leave comment has to change to say that empty text is left alone.

Tests should cover three inputs. An empty box should cancel with `INPUT_REQUIRED_VALUE` and stay empty. Today it becomes "16776415" with the invalid message. "12a" should cancel with `INVALID_FIELD_VALUE` and keep "0000012a" selected, where today it throws. "42" should still become "00000042" and pass validation.

@@ -77,7 +77,16 @@
                 return;
             }
 
-            int iRadioId = Convert.ToInt32(this.txtRadioId.Text);
+            int iRadioId;
+            // Text that is not a number is rejected here instead of throwing from the parse.
+            if (!int.TryParse(this.txtRadioId.Text, out iRadioId))
+            {
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(AppSettings.dicCommon["INVALID_FIELD_VALUE"]);
+                this.txtRadioId.Focus();
+                this.txtRadioId.SelectAll();
+                return;
+            }
 
             // Accepted range is 1 through 16776415 inclusive, so 0 and 16776416 are both rejected.
             if (iRadioId < 1 || iRadioId > 16776415)
@@ -96,8 +105,9 @@
         {
             // Leave fires before Validating, so the validator parses the padded text; e.g. "42"
             // becomes "00000042", which still parses as 42. Text of eight or more characters is
-            // left unchanged.
-            if (this.txtRadioId.Text.Length < 8)
+            // left unchanged. Empty text is not padded, so the validator can report that a value
+            // is required instead of seeing "00000000".
+            if (!string.IsNullOrEmpty(this.txtRadioId.Text) && this.txtRadioId.Text.Length < 8)
             {
                 this.txtRadioId.Text = this.txtRadioId.Text.PadLeft(8, '0');
             }
